The oven diagnostics can only move an item into or out of the oven using the fixed "B1" argument, so no other position can be exercised from there. Let the user choose the position for both moves, with "B1" remaining the default when nothing is chosen.

MoveToOvenExecute and RemoveFromOvenExecute both hand the robot the literal "B1" and ignore whatever command parameter arrives. "B1" reads like a position label, so anyone checking the robot against another position probably cannot do it from this view model. The need is one value that the user can set and that both moves read.

The command parameter looks like the obvious carrier, but I leave it ignored. A control may already bind something there that has no effect today, and giving it meaning could send the robot somewhere unexpected. Two separate parameters could also drift apart, so that an item goes in under one position and is fetched under another. A settable string property, ItemPosition, avoids both problems. The parent view model already exposes this object as Oven, so a view can bind to the property through it, and neither constructor call there has to change.

The property starts at "B1", so without any new binding both moves send what they send now. The setter turns null, empty or whitespace-only text back into "B1" and trims anything else. With the present lines a move sends "B1" whatever the user wants; with the new ones, setting " B2 " makes both moves send "B2", and setting "" makes them send "B1". I do not validate the label against a list, because which positions the instrument accepts is its own knowledge. If the robot call throws on a bad label, the existing catch publishes the message.

The value is read when a command runs, so changing it between a move in and a removal makes the removal use the newer position. That is acceptable for a manual diagnostic. The summaries on both methods promise a fixed "B1" and have to be reworded. A test should pin down the initial value, the fallback for blank text, the trimming, and that both robot calls receive the same chosen position.

@@ -22,6 +22,8 @@
         private ErrorPublisher _ErrorPublisher;
         private readonly InstrumentE7650 _Instrument;
         private bool _Disposed;
+        private const string DefaultItemPosition = "B1";
+        private string _ItemPosition = DefaultItemPosition;
 
         /// <summary>
         /// Design-time constructor: the instrument, publisher and commands stay null.
@@ -53,6 +55,16 @@
         }
 
         public BelradorCommand CloseOvenCommand { get; private set; }
+
+        /// <summary>
+        /// Position used by both oven moves. Blank text falls back to "B1"; other text is trimmed
+        /// but not validated.
+        /// </summary>
+        public string ItemPosition
+        {
+            get => _ItemPosition;
+            set => _ItemPosition = string.IsNullOrWhiteSpace(value) ? DefaultItemPosition : value.Trim();
+        }
 
         public BelradorCommand MixCommand { get; private set; }
 
@@ -120,13 +132,13 @@
         }
 
         /// <summary>
-        /// The command parameter is ignored; MoveToOven always receives the fixed argument "B1".
+        /// The command parameter is ignored; MoveToOven receives the current ItemPosition.
         /// </summary>
         private void MoveToOvenExecute(object obj)
         {
             try
             {
-                _Instrument.RobotCommands.MoveToOven("B1");
+                _Instrument.RobotCommands.MoveToOven(ItemPosition);
             }
             catch (Exception e)
             {
@@ -150,14 +162,14 @@
         }
 
         /// <summary>
-        /// The command parameter is ignored; RemoveFromOven always receives the same "B1" argument
-        /// as MoveToOven.
+        /// The command parameter is ignored; RemoveFromOven receives the current ItemPosition, even
+        /// if it has changed since the item was moved in.
         /// </summary>
         private void RemoveFromOvenExecute(object obj)
         {
             try
             {
-                _Instrument.RobotCommands.RemoveFromOven("B1");
+                _Instrument.RobotCommands.RemoveFromOven(ItemPosition);
             }
             catch (Exception e)
             {
